When more than one announcer object is spawned at once, for example when a session spawns a second one before the first has gone away, the shared Instance handle goes wrong. Despawning any of them clears the handle, even when another is still live. Code that reaches the announce RPC through Instance then finds nothing, or gets a null reference, although a spawned object is there to send through. Instance should stay null only when no spawned announcer is left, and otherwise point at the newest live one. The single-object behaviour must stay as it is.

Today Instance is plain last-writer-wins state. OnNetworkSpawn sets it to this, and OnNetworkDespawn sets it to null without checking which object is despawning. That is fine while only one announcer ever exists. It breaks as soon as two overlap. Say A spawns and then B spawns: Instance is B. If A despawns now, Instance becomes null although B is still spawned and able to send. If B despawns first, Instance also becomes null, although A is still spawned. In both orders, the next ModNetwork.Instance.AnnounceClientRpc call throws a null reference, or is skipped by a caller that checks for null, while a working object sits there.

The header comment makes the promise this violates: callers reach the RPC through Instance only while the object is spawned. Read strictly, it means Instance should be non-null exactly while some announcer is spawned. The despawn handler is what breaks that promise, so the fix belongs in the lifecycle handlers, not in the RPC.

The smallest fix the code suggests is to clear only when Instance == this. That handles "A despawns while B is current", because Instance stays B. It does not handle "B despawns while A is still spawned", because Instance goes to null and nothing restores A. To get that second case right, the class has to remember which objects are spawned right now. So I keep a private static List<ModNetwork>, oldest first, and derive Instance from it. The newest entry is Instance, which matches today's rule that a fresh spawn takes over. On despawn, the object leaves the list and Instance falls back to whatever is newest among those still there.

One helper does the selection so that spawn and despawn cannot drift apart. It first drops entries that compare equal to null. A ModNetwork is a Unity object, so its overloaded equality reports a destroyed object as null. The list then cannot hand back an object that was torn down without its despawn callback running. Then it sets Instance to the last entry, or to null when the list is empty. On spawn I remove this before adding it, so a second spawn of the same object does not list it twice. A stale duplicate would otherwise keep it selectable after its single despawn. Spawn still ends with Instance equal to this, because this was just appended and is not destroyed.

The list needs System.Collections.Generic, so that import comes along. The header comment has to describe the new rule instead of "despawning clears it". Nothing in the RPC path, the handler, the hash or the wire format changes. The presence flag and the string are written and read exactly as before, so clients and hosts on either side of the change still understand each other.

Here is the worked example under the new lines. A spawns and the list is [A], so Instance is A. B spawns and the list is [A, B], so Instance is B, the same as today. If A despawns, the list is [B] and Instance stays B, where today it becomes null. If B despawns instead, the list is [A] and Instance returns to A, where today it becomes null. When the last one despawns, the list is empty and Instance is null, as today.

The single-object flow is untouched. One spawn gives [A] and Instance A. Its despawn gives [] and Instance null. The existing expectations keep holding: Instance is non-null after spawning and null after despawning. So do the direct AnnounceClientRpc calls made through it, including a null text and calls on a captured reference once the manager has stopped listening.

A few edge cases remain. The list is static, like Instance, so it outlives any one NetworkManager session. That is why the despawn path must always remove the object, and why the pruning of destroyed entries matters when a shutdown destroys objects in an unusual order. Everything here runs on Unity's main thread, just like the existing Instance writes, so the list needs no locking. I considered keeping the oldest spawned object as Instance instead of the newest. That would change which object today's single-writer rule picks when two overlap, and nothing in the file argues for it.

A test should pin down the cases that fail today. It should spawn two announcers, despawn the older one and assert that Instance is the newer one. It should then do the reverse order and assert that Instance falls back to the older one. After both despawn, Instance must be null. It is also worth asserting that announcing through Instance in the middle state, with one object despawned and one still live, sends normally instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Keeps one network object through which the server sends a line of text that each client writes
- * to the mod's log. Spawning sets the static Instance and despawning clears it, so callers can
- * reach the RPC through Instance only while the object is spawned. A call on the server writes the
- * text and sends it. On each client, the registered handler reads the text back, marks the execute
+ * to the mod's log. Spawning makes the object the static Instance. Despawning takes out only that
+ * object: Instance falls back to the newest object that is still spawned, or to null once none is
+ * left, so callers reach the RPC through Instance only while an object is spawned. A call on the
+ * server writes the text and sends it. On each client, the registered handler reads the text back,
+ * marks the execute
  * stage and calls the same method again, and that second call logs it.
  */
+using System.Collections.Generic;
 using Unity.Netcode;
 
 namespace Charmosa;
@@ -13,15 +16,24 @@
 {
     public static ModNetwork Instance { get; private set; }
 
+    // Every object that is spawned now, oldest first. Instance is the newest of them.
+    private static readonly List<ModNetwork> Spawned = new List<ModNetwork>();
+
     public override void OnNetworkSpawn()
     {
-        Instance = this;
+        // A second spawn of the same object must not list it twice.
+        Spawned.Remove(this);
+        Spawned.Add(this);
+        SelectInstance();
         base.OnNetworkSpawn();
     }
 
     public override void OnNetworkDespawn()
     {
-        Instance = null;
+        // Only this object leaves. Another one that is still spawned stays reachable through
+        // Instance instead of being cleared with it.
+        Spawned.Remove(this);
+        SelectInstance();
         base.OnNetworkDespawn();
     }
 
@@ -54,6 +66,14 @@
         }
     }
 
+    // Drops entries whose objects were destroyed without a despawn, then points Instance at the
+    // newest object left, or at null when there is none.
+    private static void SelectInstance()
+    {
+        Spawned.RemoveAll(network => network == null);
+        Instance = Spawned.Count > 0 ? Spawned[Spawned.Count - 1] : null;
+    }
+
     protected override void __initializeVariables() => base.__initializeVariables();
 
     protected override void __initializeRpcs()
